Callers that edit a pattern's items before submitting can't get a reliable picture of them. The item list ignores unsaved additions and still shows rows already marked for deletion. Updating or deleting an item that was deleted and added again in the same context hits the old row and leaves the new one untouched. Callers need to list a pattern's items from their own context as they will stand after submit, and Update and Delete should skip rows on their way out. These lookups and GetMaxID should also stop querying the same rows repeatedly or loading the whole table. Existing calls must keep working.

The items in this class live in two places while a caller is editing: rows already in the database, and smspatternitem objects that sit in the DataContext change set until submit. Update and Delete try to cover both by asking the table first and falling back to pending inserts only when the table gives nothing. That rule is almost right, but it treats the database's answer as current, and during an open unit of work it isn't.

The gap is deletion. DeleteOnSubmit only marks a row, so a query on the table keeps finding it until SubmitChanges runs. The lookup checks only the change set's Inserts and never its Deletes, so a row that is on its way out still counts as a match, and because it matches, the pending inserts are never consulted.

Take a stored item with ID 4, IDPattern 12 and value "Hello". The caller deletes it, adds a new item with the same pair and value "Hi", then calls Update(4, 12, "Bye", TB). Today the stored row matches, so "Bye" goes onto the row that is about to be deleted and the pending item keeps "Hi". With the marked row left out, nothing stored remains, the fallback finds the pending item, and it becomes "Bye".

Delete suffers from the same thing in a worse form. If the caller follows that sequence with Delete(4, 12, TB) instead, the already marked row is marked again and the pending insert survives, so submit still tries to add an item the user has just removed. After the change the second Delete reaches the pending item, which is what the existing comment in Delete says it is meant to be able to do.

The listing side has no fallback at all. select(int IDPattern) asks the database for the rows of one pattern, so it misses items that are only pending and includes those marked for deletion. That is a sensible answer for a caller who wants what is saved, and I don't want to alter it. What is missing is the other answer, so I add an overload that takes the caller's LinqDataBaseDataContext and works from that context.

That overload can't reuse the "stored, else pending" rule. For a single pair, one source or the other is enough, but a pattern can have two saved items and one new one, and the fallback would hide the new one. It has to take the surviving stored rows and append every pending insert for the pattern. I sort the result by ID so that saved and unsaved items come out in one predictable order rather than with the additions always at the end.

For example, say pattern 12 has stored items 4 and 5, item 4 is marked for deletion, and item 9 is pending. The existing select(12) returns 4 and 5. The new overload returns 5 and 9. An edit to the value of item 5 that is not submitted also shows up, because a tracking context hands back the object it already holds for that row.

The second half of the problem is cost, and it comes from the types. The private lookups return IEnumerable, so Any and Max on their results run in memory over a query that is sent afresh each time. In Update, a stored match costs one query for the Any inside SelectInTB, one for the Any in Update and one for the foreach. GetMaxID is heavier: the same checks are followed by a Max that reads every smspatternitem row just to find one number.

Since the lookup has to be reshaped for deletions anyway, I make it return a materialised list. SelectStored runs the query it is given once and drops the objects found in the change set's Deletes; SelectInTB then looks at the list's Count before turning to the inserts. Callers inside the class simply loop over the result. A side benefit is that Delete no longer marks rows while the query is still being read.

I considered doing the exclusion in the query itself, with a condition that the row isn't among the deleted ones. Comparing entities that way doesn't translate naturally into SQL, and sending a list of keys would complicate a filter that returns very few rows. Removing by object works because the context keeps one instance per row, so the instance marked for deletion is the one the query returns. This relies on smspatternitem not redefining equality, which is probably so for a mapped class but worth a quick check.

In GetMaxID I let the server compute the maximum. A plain Max over an int throws on an empty table, so the cast to a nullable int matters: it gives null, and the ?? supplies 0 as today. The levelafloatrelations check gets the same form, falling back to the current mID, so it needs one query instead of Any followed by Max. With stored IDs up to 7, a pending insert with ID 9 and no relations, the result is 9 before and after. Here I deliberately still count rows marked for deletion, because their IDs are occupied until submit and giving one out early would invite a clash.

Some behaviour I leave alone on purpose. If a live stored row and a pending insert share the same pair, Update and Delete still touch only the stored one; nothing in the lookup suggests both should change. The signatures of Update, Delete, GetMaxID and the one-argument select stay as they are. The one new expense is that Update and Delete now ask for the change set every time, even when a stored row matches, and that walks the tracked objects; it is in-memory work set against at least one saved round trip.

One thing still has to be checked outside this class: whether submitting a delete and an insert of the same pair together is accepted, since that depends on the table's key and the order in which LINQ to SQL sends the statements. The correction here doesn't depend on the answer. It only makes sure Update and Delete act on the item the caller means, and in the delete, add, delete sequence it leaves no insert behind to conflict.

Tests probably need a small real database, because the point is how Table and the change set interact. They should pin the delete, add, update sequence and the delete, add, delete one, an ordinary update of a stored row and of a pending one, and the new listing with stored, marked and pending items together. For GetMaxID I want the all-empty case giving 0, a pending ID above the stored ones, a relation ID above both, and a stored maximum that is marked for deletion still counting. Watching the context's Log during Update would confirm that a stored match now takes a single select.

@@ -1,7 +1,9 @@
 /*
  * Stores smspatternitem rows through LINQ to SQL. insert adds an item to an EntitySet the caller
- * supplies. Update and Delete find items by the (ID, IDPattern) pair, first in the table and then,
- * if none match there, among inserts still pending in the table's DataContext change set. None of
+ * supplies. Update and Delete find items by the (ID, IDPattern) pair, first among stored rows not
+ * marked for deletion and then, if none match there, among inserts still pending in the table's
+ * DataContext change set. select lists one pattern, either as the database holds it or, given the
+ * caller's context, as that context will leave it once submitted. None of
  * these methods call SubmitChanges, so the caller must submit its own context. GetMaxID joins
  * stored and pending IDs so a caller can pick the next ID before submitting.
  */
@@ -31,12 +33,7 @@
 
         public void Update(int ID, int IDPattern,string value, Table<smspatternitem> TB)
         {
-            var q = SelectInTB(ID, IDPattern, TB, null);
-            // Items added earlier in the same unit of work are not in the database yet, so only
-            // the change set's pending inserts can find them.
-            if (!q.Any())
-                q = SelectInTB(ID, IDPattern, null, TB.Context.GetChangeSet().Inserts.OfType<smspatternitem>());
-            foreach (smspatternitem item in q)
+            foreach (smspatternitem item in SelectInTB(ID, IDPattern, TB))
             {
                 if (item.ID != ID)
                     item.ID = ID;
@@ -49,49 +46,40 @@
 
         public void Delete(int ID, int IDPattern, Table<smspatternitem> TB)
         {
-            // Uses the same two-step lookup as Update, so a pending insert can be matched and
-            // passed to DeleteOnSubmit.
-            var q = SelectInTB(ID, IDPattern, TB, null);
-            if (!q.Any())
-                q = SelectInTB(ID, IDPattern, null, TB.Context.GetChangeSet().Inserts.OfType<smspatternitem>());
-            foreach (smspatternitem item in q )
+            // Uses the same lookup as Update, so a pending insert can be matched and passed to
+            // DeleteOnSubmit, also when it replaces a stored row that is already marked.
+            foreach (smspatternitem item in SelectInTB(ID, IDPattern, TB))
             {
                 TB.DeleteOnSubmit(item);
             }
         }
 
         /// <summary>
-        /// Returns every row of tb, or every row of itbl when tb is null or empty; the result is
-        /// null only when tb and itbl are both null.
+        /// Runs the query once and returns its rows without those marked for deletion in the change
+        /// set, since the database keeps returning them until the changes are submitted.
         /// </summary>
-        private IEnumerable<smspatternitem> SelectInTB(Table<smspatternitem> tb, IEnumerable<smspatternitem> itbl)
+        private static List<smspatternitem> SelectStored(IQueryable<smspatternitem> query, ChangeSet changes)
         {
-            IEnumerable<smspatternitem> TBL = null;
-            if (tb != null)
-            {
-                TBL = tb.Select(p => p);
-            }
-            if ((TBL==null || !TBL.Any()) && itbl != null)
-            {
-                TBL = itbl.Select(p => p);
-            }
+            List<smspatternitem> TBL = query.ToList();
+            foreach (smspatternitem item in changes.Deletes.OfType<smspatternitem>())
+                TBL.Remove(item);
             return TBL;
         }
+
         /// <summary>
-        /// Filters by the same two-step rule as the overload above, keeping rows whose ID and
-        /// IDPattern both match; an empty table with a null itbl yields an empty sequence, not
-        /// null.
+        /// Finds the items whose ID and IDPattern both match: stored rows that are not marked for
+        /// deletion or, when there are none, pending inserts. The list is empty when neither match.
         /// </summary>
-        private static IEnumerable<smspatternitem> SelectInTB(int ID, int IDPattern, Table<smspatternitem> tb, IEnumerable<smspatternitem> itbl)
+        private static List<smspatternitem> SelectInTB(int ID, int IDPattern, Table<smspatternitem> tb)
         {
-            IEnumerable<smspatternitem> TBL = null;
-            if (tb != null)
+            ChangeSet changes = tb.Context.GetChangeSet();
+            List<smspatternitem> TBL = SelectStored(tb.Where(p => p.ID == ID && p.IDPattern == IDPattern), changes);
+            // Items added earlier in the same unit of work are not in the database yet, so only
+            // the change set's pending inserts can find them.
+            if (TBL.Count == 0)
             {
-                TBL = tb.Where(p => p.ID == ID && p.IDPattern == IDPattern );
-            }
-            if ((TBL == null || !TBL.Any()) && itbl != null)
-            {
-                TBL = itbl.Where(p => p.ID == ID && p.IDPattern == IDPattern);
+                TBL = changes.Inserts.OfType<smspatternitem>()
+                    .Where(p => p.ID == ID && p.IDPattern == IDPattern).ToList();
             }
             return TBL;
         }
@@ -100,7 +88,8 @@
 
         /// <summary>
         /// Runs against a context from clsDAL.SetLinqTransaction and returns every item of one
-        /// pattern as a list, empty when none match.
+        /// pattern as a list, empty when none match. Only the database is asked, so inserts not yet
+        /// submitted are missing and rows marked for deletion are still present.
         /// </summary>
         public List<smspatternitem> select(int IDPattern)
         {
@@ -111,6 +100,20 @@
 
             q = DB.smspatternitems.Where(p=>p.IDPattern==IDPattern ).ToList();
             return q;
+        }
+
+        /// <summary>
+        /// Returns the items of one pattern as they will stand once db is submitted, ordered by ID:
+        /// stored rows not marked for deletion together with the pending inserts.
+        /// </summary>
+        public List<smspatternitem> select(int IDPattern, LinqDataBaseDataContext db)
+        {
+            ChangeSet changes = db.smspatternitems.Context.GetChangeSet();
+            List<smspatternitem> items = SelectStored(db.smspatternitems.Where(p => p.IDPattern == IDPattern), changes);
+            // A pattern can have stored and new items side by side, so the pending inserts are
+            // always added here and not only when nothing is stored.
+            items.AddRange(changes.Inserts.OfType<smspatternitem>().Where(p => p.IDPattern == IDPattern));
+            return items.OrderBy(p => p.ID).ToList();
 
         }
 
@@ -121,12 +124,11 @@
         /// </summary>
         public int GetMaxID(LinqDataBaseDataContext db)
         {
-            int mID = 0;
-            IEnumerable<smspatternitem> q = SelectInTB(db.smspatternitems, null);
-            if (q.Any())
-                mID = q.Max(z => z.ID);
+            // The server works out the maximum; the nullable cast makes an empty table give null
+            // instead of an exception. Rows marked for deletion count too, as they are still stored.
+            int mID = db.smspatternitems.Max(z => (int?)z.ID) ?? 0;
 
-            q = SelectInTB(null, db.smspatternitems.Context.GetChangeSet().Inserts.OfType<smspatternitem>());
+            IEnumerable<smspatternitem> q = db.smspatternitems.Context.GetChangeSet().Inserts.OfType<smspatternitem>();
             if (q.Any())
             {
                 int i = q.Max(z => z.ID);
@@ -135,12 +137,9 @@
             }
 
 
-            if (db.levelafloatrelations.Any())
-            {
-                int i = db.levelafloatrelations.Max(z => z.ID);
-                if (i > mID)
-                    mID = i;
-            }
+            int relationID = db.levelafloatrelations.Max(z => (int?)z.ID) ?? mID;
+            if (relationID > mID)
+                mID = relationID;
 
             return mID;
         }
